Changing an element's height through UpdateMidHorLenM or UpdateHeart always holds the lower edge still and moves the upper one. That is wrong for a piece whose top is aligned with something else, or one that should grow evenly about its middle: callers have to work out both corners themselves and bypass these methods. Each element should be able to say whether its bottom, centre line or top stays put when its height changes, and both methods should respect that. Elements that say nothing must resize from the bottom exactly as today, and choosing must not move anything by itself.

UpdateMidHorLenM and UpdateHeart do the same job under two names. Each takes a height in metres, passes P1M unchanged as the lower-left corner, and builds the upper-right corner from P2M.x and P1M.y plus the height. Both hand the pair to the two-point UpdateSize, where the concrete element does its own work. The rule that the lower edge is fixed is therefore written into both expressions, and nothing on the object can influence it.

With P1M at (0, 0.5), P2M at (1, 2) and a new height of 1.2, UpdateSize receives (0, 0.5) and (1, 1.7). The top drops from 2 to 1.7. If that top is lined up with a neighbour, the alignment is gone, and the only remedy is for the caller to compute both corners and call UpdateSize directly. Then the caller must know the geometry that these two methods exist to hide.

The top edge does matter elsewhere in the program. The code for join and corner bars takes a bar's upper y from the P2M.y of the element it depends on, and the frame creation code places a new piece at P1MM plus HeightMM of an existing one, which is that element's top. An element resized from the bottom shifts the very line those positions come from. Being able to hold the top still is a real need for this base class.

I want the choice to live on the element rather than on each call. Whether a piece hangs from its top or stands on its bottom is a trait of the piece, and it should hold across repeated height changes. An extra argument on both methods would make every caller remember it, and it would add overloads beside virtual methods that subclasses may already override, leaving two entry points that could disagree. A property keeps both signatures as they are, so existing calls compile and simply pick up the setting.

For the type I prefer a small enum, CCHeightAnchor, with Bottom, Center and Top. A boolean such as keep-top would cover only two of the three useful cases, and a free ratio between 0 and 1 would allow values nobody has a use for and would bring in range questions. Three names say what is meant where they are used. I put the enum beside CCBase in the same namespace, so code that already imports the class can reach it without another using.

The default has to be Bottom, and I set it explicitly on the private field heightAnchor, as well as giving Bottom the value 0. An element that never touches HeightAnchor then takes the same path as today. For the first example the new code starts from P1M and P2M and replaces only the upper y with 0.5 + 1.2, so UpdateSize again receives (0, 0.5) and (1, 1.7). The sum has the same operands in the same order, so there is no new rounding in the default case either.

With Top selected, the same input keeps P2M as it is and sets the lower y to 2 - 1.2, which gives (0, 0.8) and (1, 2). With Center the middle of the box is 1.25, half the new height is 0.6, and the corners become (0, 0.65) and (1, 1.85). Growing works the same way: a height of 1.8 gives an upper y of 2.3 for Bottom, a lower y of 0.2 for Top, and a span from 0.35 to 2.15 for Center. In every case x is left alone, because these methods only ever concern height.

The calculation belongs in one place, since the two methods already duplicate it and a three-way choice copied twice would soon drift. I add GetCornersForHeightM, which takes the height and returns the two new corners through out parameters. It only computes; the methods still do the UpdateSize call. I make it protected and not virtual: a subclass with its own version of either method can use it to honour the setting, while the meaning of the anchor stays the same for every element.

It reads the corners through the P1M and P2M properties and not through the private fields. That matters because P2M is read through a virtual property in the present code, and the comment in UpdateMidHorLenM says so. If a subclass reports a different upper corner, the default case has to keep using it, and Top and Center should measure from that same corner too.

Setting HeightAnchor must not resize or redraw anything. The setter only stores the value, and it takes effect the next time one of the two methods runs. Triggering UpdateSize from the setter would be surprising while an element is still being set up, and with the height unchanged there would be nothing to move anyway. Drawing stays where it is, in the Render call that follows a size change.

Unusual heights keep their present treatment. Nothing clamps the value now: a height of 0 puts both corners on the same y, and a negative one swaps them. The new calculation does not clamp either, because adding a check here would alter results for Bottom that callers get today. A CCHeightAnchor value outside the three names, which a cast can produce, falls into the default branch and behaves as Bottom, the safest reading.

Rounding over repeated changes differs a little between the choices. For Top the upper corner is passed through untouched, so its y stays exactly where it was as long as the element stores what it is given. For Center the middle is recomputed each time from the current corners, so a long series of changes may drift by a float rounding step. Remembering a fixed centre would avoid that, but it would go stale whenever the element is moved, so recomputing is the better choice.

The comments need to follow. The summaries on both methods state flatly that the bottom does not move, which becomes true only of the default, and the worked example in UpdateMidHorLenM needs to say that it describes Bottom. The overview at the head of the file should mention the setting as well. One thing still has to be checked: any subclass that overrides UpdateMidHorLenM or UpdateHeart without calling the base will probably go on ignoring HeightAnchor until it uses the shared calculation.

A test can use a small subclass that records the two points its UpdateSize receives. It should pin down that a fresh object passes (0, 0.5) and (1, 1.7) for the example above through both methods, that Top and Center give the corners worked out earlier, compared with a small tolerance, and that x never changes. It should also confirm that assigning HeightAnchor alone causes no UpdateSize call, and that going back to Bottom restores the present behaviour on the next height change.

@@ -5,6 +5,8 @@
  * by 1000 on read and by 0.001 on write. Derived classes supply behaviour by overriding ReCal,
  * CheckIn, UpdateSize and the KShow sizes; here those do nothing or return false or 0.
  * UpdateMidHorLenM and UpdateHeart route a new height into UpdateSize, and Render calls ReCal.
+ * HeightAnchor picks what those two hold still: the bottom edge (default), the centre line or
+ * the top edge.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,25 @@
 
 namespace Assets.Scripts.Interface
 {
+    /// <summary>
+    /// 调整高度时保持不动的基准线
+    /// </summary>
+    public enum CCHeightAnchor
+    {
+        /// <summary>
+        /// 底边不动，顶边移动(默认)
+        /// </summary>
+        Bottom = 0,
+        /// <summary>
+        /// 水平中线不动，顶边和底边各移动一半
+        /// </summary>
+        Center = 1,
+        /// <summary>
+        /// 顶边不动，底边移动
+        /// </summary>
+        Top = 2
+    }
+
     public class CCBase : ICCBase
     {
         /// <summary>
@@ -44,6 +65,10 @@
         /// Only stored here; the base class never builds the vertex or line arrays.
         /// </summary>
         private Vector3[] lineVertices;
+        /// <summary>
+        /// Starts at Bottom, so an object that never sets HeightAnchor resizes from its lower edge.
+        /// </summary>
+        private CCHeightAnchor heightAnchor = CCHeightAnchor.Bottom;
     
 
         //工具属性，非数据属性
@@ -307,6 +332,21 @@
             }
         }
         /// <summary>
+        /// UpdateMidHorLenM 和 UpdateHeart 调整高度时保持不动的基准线，默认为底边。
+        /// Setting it moves nothing by itself; it takes effect at the next height change.
+        /// </summary>
+        public CCHeightAnchor HeightAnchor
+        {
+            get
+            {
+                return heightAnchor;
+            }
+            set
+            {
+                heightAnchor = value;
+            }
+        }
+        /// <summary>
         /// The base size is 0, so KShowWidthMM and KShowHeightMM are 0 unless a subclass overrides
         /// these.
         /// </summary>
@@ -406,24 +446,32 @@
         }
 
         /// <summary>
-        /// 竖向构件按新的中部高度(m)调整长度：底点不动，顶点移到底点之上 len 处。经 UpdateSize
+        /// 竖向构件按新的中部高度(m)调整长度：默认底点不动，顶点移到底点之上 len 处；
+        /// HeightAnchor 为 Center 或 Top 时，改为中点或顶点不动。经 UpdateSize
         /// 交给各构件自己的尺寸更新；渲染由随后的 Render 完成。
         /// </summary>
         public virtual void UpdateMidHorLenM(float len)
         {
-            // Reads P2M through the virtual property. Example: P1M (0, 0.5), P2M (1, 2) and len
-            // 1.2 give UpdateSize((0, 0.5), (1, 1.7)).
-            UpdateSize(P1M, new Vector2(P2M.x, P1M.y + len));
-        }
-
-        /// <summary>
-        /// 构件(扇、玻璃)按新的高度(m)调整：底边不动，顶边移到底边之上 height 处。经 UpdateSize
+            // Example with the default Bottom: P1M (0, 0.5), P2M (1, 2) and len 1.2 give
+            // UpdateSize((0, 0.5), (1, 1.7)).
+            Vector2 newP1;
+            Vector2 newP2;
+            GetCornersForHeightM(len, out newP1, out newP2);
+            UpdateSize(newP1, newP2);
+        }
+
+        /// <summary>
+        /// 构件(扇、玻璃)按新的高度(m)调整：默认底边不动，顶边移到底边之上 height 处；
+        /// HeightAnchor 为 Center 或 Top 时，改为中线或顶边不动。经 UpdateSize
         /// 交给各构件自己的尺寸更新；渲染由随后的 Render 完成。
         /// </summary>
         public virtual void UpdateHeart(float height)
         {
             // Same computation as UpdateMidHorLenM; the x of the top corner stays P2M.x.
-            UpdateSize(P1M, new Vector2(P2M.x, P1M.y + height));
+            Vector2 newP1;
+            Vector2 newP2;
+            GetCornersForHeightM(height, out newP1, out newP2);
+            UpdateSize(newP1, newP2);
         }
 
         /// <summary>
@@ -433,6 +481,32 @@
         {
             ReCal();
         }
+
+        /// <summary>
+        /// 按新的高度(m)和 HeightAnchor 求新的左下角与右上角，两角的 x 不变；只计算，不更新尺寸。
+        /// Example: P1M (0, 0.5), P2M (1, 2) and height 1.2 give y from 0.5 to 1.7 for Bottom,
+        /// 0.65 to 1.85 for Center and 0.8 to 2 for Top.
+        /// </summary>
+        protected void GetCornersForHeightM(float height, out Vector2 newP1, out Vector2 newP2)
+        {
+            // Reads P2M through the virtual property, so an override of it is respected.
+            newP1 = P1M;
+            newP2 = P2M;
+            switch (heightAnchor)
+            {
+                case CCHeightAnchor.Top:
+                    newP1.y = newP2.y - height;
+                    break;
+                case CCHeightAnchor.Center:
+                    float centerY = (newP1.y + newP2.y) * 0.5f;
+                    newP1.y = centerY - height * 0.5f;
+                    newP2.y = centerY + height * 0.5f;
+                    break;
+                default:
+                    newP2.y = newP1.y + height;
+                    break;
+            }
+        }
     }
 
 }
